The follow camera misbehaves when its offset animations overlap. A growth that arrives during a long shake is undone when the shake finishes and springs back to the old offset. Shakes fired in quick succession compound on each other and fight over the offset. Calling the reset before any long shake throws. Each new growth or shake should take over cleanly and settle on the current resting offset.

Every movement of the camera offset is a fire-and-forget DOTween.To on NowDeltaPostion. Nothing remembers these tweens, so when a second one starts while the first is still running, both write to the same field every frame. The last long shake is the only tween kept, in sq, and ResetCameraPos calls sq.Complete() on it without checking it. If no long shake has run yet, sq is null and the call throws.

The worst overlap comes from the long shake. Its last step tweens back to growthDeltaPostion, and DOTween.To takes that end value by value when the sequence is built. Take the call LongShake(0.6f, 4, 0.8f) from rest at (0, 6, -5). It moves to (0, 3.6, -3) and then holds towards (0, 3.24, -2.7) for four seconds. If AimGrowth(1, 2) arrives during the hold, the growth tween and the sequence fight for 0.3 s. The sequence then wins and bounces the camera to (0, 6, -5), even though the resting offset is now (0, 7.8, -6). Shake has a related problem. It multiplies NowDeltaPostion, not the resting offset. Shake(0.85f) followed quickly by Shake(0.9f) starts the second shake from (0, 5.1, -4.25), jumps to (0, 4.59, -3.825), and leaves two tweens running against each other.

I want one owner of the offset at a time. I'll keep the last plain offset tween in a field next to sq. A small helper kills that tween and any active long-shake sequence, and AimGrowth, Shake and LongShake each call it before starting their own animation. Killing leaves NowDeltaPostion wherever it is, so the new tween carries on smoothly from the current value. Shake and LongShake will scale growthDeltaPostion, not the current offset, so a shake is always measured from rest. The two shakes above then jump to (0, 5.1, -4.25) and (0, 5.4, -4.5). The long shake's targets become (0, 3.6, -3) and (0, 3.24, -2.7) whatever the offset was when it began. After AimGrowth the camera settles on (0, 7.8, -6) as its comment promises.

Queueing the animations would also stop the fighting. But a growth would then wait out a four-second hold, and a hit should react at once, so I interrupt instead. ResetCameraPos only completes sq when it is still active. Because a long shake can now be killed by a later growth or shake, completing it afterwards would act on a dead tween. With nothing to jump to, the call does nothing. It also stops throwing when no long shake has ever run, which callers may notice. The shadow-distance line in AimGrowth stays as it is. So do the level formulas and the behaviour of a single shake started from rest.

A test should check three things. A growth during a long shake should end at the new resting offset. Two overlapping shakes should end at growthDeltaPostion, with the second one starting from the resting offset times its factor. ResetCameraPos on a fresh camera, and after an interrupted long shake, should be a no-op.

@@ -21,6 +21,10 @@
 	private Vector3 growthDeltaPostion = new Vector3(0, 6, -5);
 
 	Sequence sq;
+	/// <summary>
+	/// Last plain offset tween (growth or short shake), stopped before any new one starts.
+	/// </summary>
+	Tween offsetTween;
 	private int AimLv = 1;
 
 	void Start () {
@@ -40,33 +44,38 @@
 
 	public void AimGrowth(int type,int lv){
 		AimLv = lv;
+		// A growth replaces any shake still running, so the camera settles on the new offset.
+		StopOffsetTweens ();
 		if (type == 1) {
 			//碰撞
 			growthDeltaPostion = new Vector3(0, firstCameraDeltaPostion.y * (lv * 0.3f + 0.7f), firstCameraDeltaPostion.z * (lv * 0.2f + 0.8f));
 			// At level 2 the offset becomes (0, 7.8, -6) over 0.3 s.
-			DOTween.To (() => NowDeltaPostion, x => NowDeltaPostion = x, growthDeltaPostion, 0.3f).SetEase (Ease.OutQuad);
+			offsetTween = DOTween.To (() => NowDeltaPostion, x => NowDeltaPostion = x, growthDeltaPostion, 0.3f).SetEase (Ease.OutQuad);
 		} else {
 			//吃道具
 			growthDeltaPostion = new Vector3(0, firstCameraDeltaPostion.y * (lv * 0.1f + 0.9f), firstCameraDeltaPostion.z *( lv * 0.1f + 0.8f));
 			// Item growth is gentler: level 2 gives (0, 6.6, -5).
-			DOTween.To (() => NowDeltaPostion, x => NowDeltaPostion = x, growthDeltaPostion, 0.3f).SetEase (Ease.OutQuad);
+			offsetTween = DOTween.To (() => NowDeltaPostion, x => NowDeltaPostion = x, growthDeltaPostion, 0.3f).SetEase (Ease.OutQuad);
 		}
 		// Uses the camera's current distance, before the 0.3 s tween has run.
 		QualitySettings.shadowDistance =  2.5f * Vector3.Distance( transform.position , Aim.transform.position);
 	}
 
 	public void Shake(float str,float time = 0.1f){
-		// Jumps out by the factor, then eases back to the resting offset.
-		NowDeltaPostion *= str;
-		DOTween.To (() => NowDeltaPostion, x => NowDeltaPostion = x, growthDeltaPostion, time).SetEase(Ease.Linear);
+		// Jumps out by the factor from the resting offset, then eases back to it. A shake that is
+		// still running is stopped first, so repeated shakes do not compound.
+		StopOffsetTweens ();
+		NowDeltaPostion = growthDeltaPostion * str;
+		offsetTween = DOTween.To (() => NowDeltaPostion, x => NowDeltaPostion = x, growthDeltaPostion, time).SetEase(Ease.Linear);
 	}
 
 	public void LongShake(float str , float timein = 0.1f, float timeout = 0.1f){
 		// Moves out, holds slightly closer, then bounces back to the resting offset.
+		StopOffsetTweens ();
 		sq = DOTween.Sequence ();
 
-		Vector3 shakeDeltaPostion = NowDeltaPostion * str;
-		Vector3 holdDeltaPostion = NowDeltaPostion * str * 0.9f;
+		Vector3 shakeDeltaPostion = growthDeltaPostion * str;
+		Vector3 holdDeltaPostion = growthDeltaPostion * str * 0.9f;
 
 		sq.Append (DOTween.To (() => NowDeltaPostion, x => NowDeltaPostion = x, shakeDeltaPostion, 0.2f).SetEase (Ease.Linear));
 		sq.Append (DOTween.To (() => NowDeltaPostion, x => NowDeltaPostion = x, holdDeltaPostion, timein).SetEase (Ease.Linear));
@@ -76,8 +85,19 @@
 	}
 
 	public void ResetCameraPos(){
-		// Jumps the last long shake to its end.
-		sq.Complete ();
+		// Jumps the last long shake to its end, if it is still running.
+		if (sq != null && sq.IsActive ()) {
+			sq.Complete ();
+		}
+	}
+
+	private void StopOffsetTweens(){
+		if (offsetTween != null && offsetTween.IsActive ()) {
+			offsetTween.Kill ();
+		}
+		if (sq != null && sq.IsActive ()) {
+			sq.Kill ();
+		}
 	}
 
 	private void OnDestroy(){
